The plot selection dialog is meant to leave at least one series plotted: on load, if no series is flagged for plotting, it ticks the first one. After that, nothing stops the user from clearing the last ticked box. Pressing OK then writes "N" for every listed series and saves the project with nothing to plot. The upper limit of four ticked series is enforced while the user clicks, but the lower limit is not. Clearing the last remaining ticked box should be refused in the same way a fifth tick is refused, so the dialog can never be confirmed with an empty selection.

The dialog has two rules about how many series are ticked. The upper rule lives in chbPlotsCheck_ItemCheck. It counts the boxes that GetItemChecked reports as ticked. When that count is already at plot_countMax and the box being changed is currently unchecked, it forces e.NewValue back to Unchecked. The lower rule exists only in frmPlotCheck_Load: if CheckedItems.Count is 0 after the list is filled, item 0 is ticked. Once the form is showing, nothing checks the lower rule again. The handler's branch for a Checked box going to Unchecked holds only a comment, so every untick passes.

Because CheckOnClick is on, one click on the only ticked item clears it. btOK_Click then finds no match in CheckedItems for any listed column, so IsChecked stays "N". Every label the switch knows gets SetPlot(..., "N"), and project.Save() runs after each column. The main form passes the project in and disposes the dialog afterwards, so it probably goes on plotting whatever the project says, which is nothing. That contradicts the intent the Load handler shows.

The right place for the fix is the event that already enforces the upper bound. The empty branch for CurrentValue Checked with NewValue Unchecked is an obvious hook, sitting right where the untick is decided. Inside it I refuse the change by setting e.NewValue back to Checked. This uses the same mechanism as the existing refusal. I prefer this to checking in btOK_Click, for two reasons. First, OK and Cancel both carry a DialogResult, so the dialog closes after the Click handler whatever it decides, and rejecting there would mean silently ignoring the user's choice. Second, the user sees the box refuse to clear immediately, which matches how a fifth tick behaves.

The count the handler builds is taken before the change. The existing comment says so: GetItemChecked still reports the old states. For an untick, the box being cleared is therefore still counted. A count of 1 means this box is the last ticked one. I express the bound as a field next to plot_countMax, set to 1, and refuse when countChkedItems is at or below it. That keeps the two limits side by side and named the same way.

I have to make sure the new refusal never interferes with the Load handler. Load adds each item unchecked, then calls SetItemChecked with true or false. The final fallback ticks item 0. None of these calls clears a box that is currently ticked, because Items.Add never produces a ticked item. So every ItemCheck raised during Load has CurrentValue Unchecked and never enters the new branch. The rest of the handler behaves as before: setting nowindex and checkedListBox_plot_new, and the early return for a refused tick.

For an example, take two listed series, A flagged "Y" and B flagged "N". After Load, A is ticked and B is not. The user clicks A. Today the count is 1, which is not at or above 4, so nothing is refused. A clears, and OK writes "N" for both. With the new lines, the count of 1 is at or below 1, so e.NewValue becomes Checked, A stays ticked, and OK writes "Y" for A and "N" for B. Now suppose both A and B are ticked and the user clicks A. The count is 2, which is above 1, so A clears and B keeps the plot non-empty, the same as today.

One edge remains. If PlotMembers has no column flagged "Y" or "N", the list is empty and nothing can be ticked or unticked. The new rule has nothing to act on, and the existing comment on Load already notes that the fallback expects at least one item. I leave that alone. I update the file header so it describes both bounds, add a note to the Load comment that the handler keeps the guarantee afterwards, and document the new field the way plot_countMax is documented.

A test should fill PlotMembers with one "Y" and one "N" column, show the form, and call SetItemChecked(0, false). It should then assert that GetItemChecked(0) is still true. With two ticked items, unticking one should succeed and leave exactly one ticked. A fifth tick with four already ticked should still be refused.

@@ -1,7 +1,8 @@
 /*
  * Shows each series in PlotMembers as a checkbox labelled with its translated name and keeps four
- * or fewer boxes ticked through the ItemCheck handler. On OK it writes a Y or N plot flag for each
- * series into the project and saves it. The caller must set PlotMembers, sLngPath and project
+ * or fewer boxes ticked through the ItemCheck handler, which also refuses to clear the last ticked
+ * box, so a filled list always keeps at least one series selected. On OK it writes a Y or N plot
+ * flag for each series into the project and saves it. The caller must set PlotMembers, sLngPath and project
  * before the form loads, because both the Load and OK handlers read them. Items are matched back
  * to series only by their translated text, so the list order and the PlotMembers order need not
  * agree.
@@ -28,6 +29,10 @@
         /// Upper bound on ticked items, enforced in chbPlotsCheck_ItemCheck.
         /// </summary>
         private int plot_countMax = 4;
+        /// <summary>
+        /// Lower bound on ticked items, enforced in chbPlotsCheck_ItemCheck when a box is cleared.
+        /// </summary>
+        private int plot_countMin = 1;
         private int nowindex = 0;
         private CheckedListBox chbPlotsCheck;
         public Button btOK;
@@ -70,7 +75,8 @@
                 }
             }
             // Ensures at least one series is ticked; this indexes item 0, so it expects the list
-            // to hold at least one item.
+            // to hold at least one item. From here on chbPlotsCheck_ItemCheck refuses to clear
+            // the last ticked box, so the selection never becomes empty.
             if (chbPlotsCheck.CheckedItems.Count == 0)
                 chbPlotsCheck.SetItemChecked(0, true);
         }
@@ -116,6 +122,10 @@
                 if (e.NewValue == CheckState.Unchecked)
                 {
                     // 체크 해제.
+                    // countChkedItems still includes this box, so at plot_countMin or fewer it is
+                    // the last ticked one: refuse to clear it.
+                    if (countChkedItems <= plot_countMin)
+                        e.NewValue = CheckState.Checked;
                 }
             }
         }
